Reading and writing this signed list body is harder to follow than it should be. The handling of optional elements is tangled into the index mapping for the mandatory ones, the extensions index is a bare number written twice, and the extensions wrapper, the missing-element checks and the leave-out-if-absent steps are each spelled out repeatedly. Please simplify this so each rule is stated once and the mapping of positions to fields reads at a glance. Parsing results, written output, element order, and exception types and messages must all stay exactly as they are.

The centre of the problem is ecuha. It receives a tag and a raw index and must return the object that takes the element's content. Two of the elements, version and nextUpdate, may be absent, so the raw index alone does not say which field is meant. The present code subtracts indexShift and switches on the result, but it raises indexShift inside that same switch. Case 0 therefore means either version or the algorithm, and case 3 means nextUpdate, the revoked list or nothing.

That double meaning is what makes the method slow to read. Each of the two cases needs a comment several lines long to explain why an element can land on a slot that has just been used. The comments are right, but they describe one mechanism in two places, and someone changing one case has to work out that the other follows the same idea.

The remaining awkwardness is plain repetition. The number 65536 stands in two nested comparisons with no name. The expression that wraps extensions with the argument 0 appears once on the reading side in ecuha and once on the writing side in wgofq, and the two have to agree. hkgcg has three blocks that differ only in the field and the message, and wgofq has four conditional blocks that all amount to adding something only when it is there.

I want to separate the two questions ecuha answers. The first is whether this element is an optional one at this point; the second is which fixed slot it fills if not. ReadOptionalElement answers the first, returning a new holder and raising indexShift when it recognises version or nextUpdate, and null otherwise. After that the switch has one meaning per case: algorithm, issuer, thisUpdate, revoked list.

I considered dropping indexShift and advancing through named states instead, which would also remove the subtraction. That is a larger rewrite, though, and it would make the result depend on the order of calls where today it depends on the index passed in. Keeping indexShift as a count of optional elements, as its own comment already describes it, leaves the arithmetic alone and only moves the decision. A table of slots and factories would be heavier than four short cases deserve.

The conditions have to carry over exactly. For version, the present code requires the shifted index to be 0, indexShift to be 0 and the tag to be jcewq. I keep all three, because without the indexShift test a second jcewq element directly after a version would be taken as another version instead of going to the algorithm holder. For nextUpdate, the shifted index must be 3, the tag must be hkskl or xprgp, and nextUpdate must still be null. Setting indexShift to 1 and incrementing it are the same thing in the version branch, since it is known to be 0 there.

A full input shows the mapping. Suppose the elements arrive as a jcewq version at raw index 0, then algorithm, issuer and thisUpdate, then an hkskl time, then an fcdgo list. Today index 0 gives version and sets the shift to 1, indexes 1 to 3 become slots 0 to 2, index 4 becomes slot 3 and gives nextUpdate with the shift now 2, and index 5 becomes slot 3 again and gives the revoked list. Under the new lines the slots are the same at every step; the only difference is that indexes 0 and 4 are answered by ReadOptionalElement before the switch is reached.

The slot is computed before ReadOptionalElement may raise indexShift, so I checked that no stale value gets used. When the shift changes, the method returns a non-null holder and ecuha leaves at once. When it returns null, the shift has not moved and the slot is still correct for the switch.

Slot 3 also has failing paths to preserve. A second hkskl element after nextUpdate is taken gets null today, because nextUpdate is no longer null and the tag is not fcdgo. With the new lines ReadOptionalElement declines it for the same reason, the guarded case for the list does not match, and the default case returns null. Any other unexpected tag at slot 3 takes the same route.

Index 65536 goes to a named constant, ExtensionsIndex, and a single equality test. The present code also returns null explicitly for anything above it. That branch is not needed: with a shift of 2, index 65537 becomes slot 65535, which matches neither optional test nor any of the four cases and falls to the default, giving null as before. The shift can only be raised once for each optional element, so no index beyond the constant can come down to a small slot. A short comment beside the test records this, because otherwise somebody may wonder where the upper bound went.

WrapExtensions holds the construction of the wmozy around extensions, so both directions take it from one place. It has to build a new wrapper on each call and not keep one, since both present sites construct a fresh object every time, and I have no reason to alter that in a change meant to simplify.

In hkgcg the three checks become calls to RequireElement, in the same order: algorithm, issuer, thisUpdate. The order matters, because an input lacking several of them reports only the first. With both algorithm and issuer missing, the present lines throw a CryptographicException saying the signature was not found, and the new ones do too. The message texts stay word for word, including the one for issuer that speaks of an issuer algorithm; improving that wording would be visible to whoever handles the exception.

In wgofq I use AddIfPresent for version, nextUpdate, the revoked list and the extensions, turning an empty collection into null at the call. It is tempting to collect everything and strip the nulls at the end, but that would also silently drop a missing algorithm, issuer or thisUpdate, which today go into the list unconditionally. Those three keep their direct Add calls. For an object with no version, no nextUpdate and both collections empty, the writer receives the same three elements as now; with everything present it receives seven, in the same order.

The header comment says that ecuha tracks the optional elements, which stops being true, so I reword it. Tests should pin the four combinations of version and nextUpdate present or absent, each with and without a revoked list, and check which field every raw index fills. They should also cover a repeated time at slot 3, indexes 65536 and 65537, the three missing-element messages along with their precedence, and a write after a read that yields the same elements in the same order.

@@ -1,9 +1,9 @@
 /*
  * Holds a signed list body (version, algorithm, issuer, thisUpdate, optional nextUpdate, revoked
  * entries, extensions), built from issuer data and two times or read through the xlbgj callbacks.
- * Two of its elements are optional, so ecuha tracks them in indexShift to map raw indexes onto
- * fields. hkgcg demands the algorithm, issuer and thisUpdate, and wgofq leaves out null or empty
- * optional parts.
+ * Two of its elements are optional: ReadOptionalElement recognises them by tag and counts them in
+ * indexShift, so that ecuha can map raw indexes onto fixed slots. hkgcg demands the algorithm,
+ * issuer and thisUpdate, and wgofq leaves out null or empty optional parts.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
     /// Number of optional elements (version, nextUpdate) read so far; nilog resets it to 0.
     /// </summary>
     private int indexShift;
+
+    /// <summary>
+    /// Raw index under which ecuha is asked for the wrapped extensions.
+    /// </summary>
+    private const int ExtensionsIndex = 65536;
 
     private fbvkl revokedCertificates = new fbvkl();
     private jlvor extensions = new jlvor();
@@ -76,50 +81,53 @@
 
     xlbgj xlbgj.ecuha(xkjxt tag, bool constructed, int index)
     {
-        if (index >= 65536)
+        // Indexes above ExtensionsIndex match no slot below and end in the default case.
+        if (index == ExtensionsIndex)
         {
-            if (index != 65536)
-            {
-                return null;
-            }
-            return new wmozy(extensions, 0);
+            return WrapExtensions();
         }
-        switch (index - indexShift)
+        int slot = index - indexShift;
+        xlbgj optionalElement = ReadOptionalElement(tag, slot);
+        if (optionalElement != null)
         {
-            // A jcewq tag at raw index 0 is the optional version and shifts later indexes by one.
-            // Example: after a version, raw index 1 gives 1 - 1 = 0 again, and with indexShift now
-            // 1 it becomes the algorithm.
+            return optionalElement;
+        }
+        switch (slot)
+        {
             case 0:
-                if (indexShift == 0 && tag == xkjxt.jcewq)
-                {
-                    version = new qrpxo();
-                    indexShift = 1;
-                    return version;
-                }
                 return signatureAlgorithm = new qnbce();
             case 1:
                 return issuer = new hudli();
             case 2:
                 return thisUpdate = new teyad();
-            case 3:
-                // Slot 3 is either nextUpdate (tag hkskl or xprgp, only once) or the revoked list
-                // (tag fcdgo); taking nextUpdate raises indexShift, so the next element lands on
-                // slot 3 again and can be the list.
-                if ((tag == xkjxt.hkskl || tag == xkjxt.xprgp) && nextUpdate == null)
-                {
-                    nextUpdate = new teyad();
-                    indexShift++;
-                    return nextUpdate;
-                }
-                if (tag == xkjxt.fcdgo)
-                {
-                    return revokedCertificates = new fbvkl();
-                }
-                return null;
+            case 3 when tag == xkjxt.fcdgo:
+                return revokedCertificates = new fbvkl();
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns a new holder if the tag opens version or nextUpdate at this slot, otherwise null.
+    /// Taking one raises indexShift, so the next element lands on the same slot again: after a
+    /// version, raw index 1 gives 1 - 1 = 0 and becomes the algorithm.
+    /// </summary>
+    private xlbgj ReadOptionalElement(xkjxt tag, int slot)
+    {
+        if (slot == 0 && indexShift == 0 && tag == xkjxt.jcewq)
+        {
+            indexShift++;
+            return version = new qrpxo();
+        }
+        if (slot == 3 && nextUpdate == null && (tag == xkjxt.hkskl || tag == xkjxt.xprgp))
+        {
+            indexShift++;
+            return nextUpdate = new teyad();
+        }
+        return null;
+    }
+
+    private wmozy WrapExtensions() => new wmozy(extensions, 0);
 
     void xlbgj.bgiyw(byte[] buffer, int offset, int count)
     {
@@ -127,42 +135,37 @@
 
     void xlbgj.hkgcg()
     {
-        if (signatureAlgorithm == null)
+        RequireElement(signatureAlgorithm, "Signature not found in certificate.");
+        RequireElement(issuer, "Issuer algorithm not found in certificate.");
+        RequireElement(thisUpdate, "Update time not found in certificate.");
+    }
+
+    private static void RequireElement(object element, string message)
+    {
+        if (element == null)
         {
-            throw new CryptographicException("Signature not found in certificate.");
-        }
-        if (issuer == null)
-        {
-            throw new CryptographicException("Issuer algorithm not found in certificate.");
-        }
-        if (thisUpdate == null)
-        {
-            throw new CryptographicException("Update time not found in certificate.");
+            throw new CryptographicException(message);
         }
     }
 
     void xlbgj.wgofq(nlmwj writer)
     {
         ArrayList arrayList = new ArrayList();
-        if (version != null)
-        {
-            arrayList.Add(version);
-        }
+        AddIfPresent(arrayList, version);
         arrayList.Add(signatureAlgorithm);
         arrayList.Add(issuer);
         arrayList.Add(thisUpdate);
-        if (nextUpdate != null)
-        {
-            arrayList.Add(nextUpdate);
-        }
-        if (revokedCertificates.Count > 0)
-        {
-            arrayList.Add(revokedCertificates);
-        }
-        if (extensions.Count > 0)
-        {
-            arrayList.Add(new wmozy(extensions, 0));
-        }
+        AddIfPresent(arrayList, nextUpdate);
+        AddIfPresent(arrayList, revokedCertificates.Count > 0 ? revokedCertificates : null);
+        AddIfPresent(arrayList, extensions.Count > 0 ? WrapExtensions() : null);
         writer.obqao(xkjxt.fcdgo, arrayList);
     }
+
+    private static void AddIfPresent(ArrayList elements, object element)
+    {
+        if (element != null)
+        {
+            elements.Add(element);
+        }
+    }
 }
